Tasks loaded back from the request cache cannot be replayed in a chain reliably. The chain resource path is cut from the url blindly, so a url outside the API root fails with an unclear error or gives a wrong path. The only body text a task exposes is the `json` argument, which is null for logout and parser-only text for some other kinds. A replayed task also cannot get a reply handler back. The task itself should provide the real body text, a clear check on whether it can be chained, and a way to reattach a reply handler.

A task carries the request and what is needed to replay it. The XML cache writes out the public fields, and the chain code reads them back. For each entry it takes the resource from GetUrlSuffix and the parameters from the `json` field. GetUrlSuffix simply does `url.Substring(ConstantRequest.URL_API.Length)`. It assumes every url starts with the API root and never checks.

This assumption fails in three ways. A null url, which a half-read XML entry can leave behind, throws NullReferenceException. A url shorter than URL_API throws ArgumentOutOfRangeException. A longer url under some other root is the worst case: it returns its tail quietly, and that tail goes into the chain as a resource the server never meant. Take a task whose url is URL_API plus "/events". Today it gives "/events", and it must still do so. A url from another host gives either an exception with no context or a wrong path. I want one clear failure for all of these: an InvalidOperationException that names the url. I also want a public test, IsUnderApi, so callers can check before they ask.

The body is the second gap. The comment on `json` admits that it holds the JSON body only for some kinds. The logout request passes the real JSON as the `param` bytes and null as `json`. The chain encoder feeds `currentTask.json` to the JSON decoder, so a chained logout would go out with no parameters. Support passes the same text in both places, so it happens to work. For kinds where `json` is text meant for the response parser, the chain would send that parser text in place of the body. The bytes in `param` are the one thing that always matches what goes over the wire. I add Body(), which reads `param` as UTF-8 and returns null when there is no body. For logout, Json() gives null, while Body() gives the original `_json` string.

I considered repurposing `json` by filling it from `param` in the constructor. That would change what Json() returns for enter and Facebook, where the response parser depends on the current text. It would also change the XML that already sits in the caches. Keeping `json` untouched and adding a separate accessor changes nothing a caller gets today.

Body() is a method, not a property. Because of that, the XML serializer does not write it, and the cache format stays as it is. The same applies to the other new members. IsUnderApi, IsJsonBody, CanChain and SetCallback are all methods, and the one field involved, `callback`, is already private. No element appears in or disappears from saved tasks.

Bytes alone do not make something a JSON body, so IsJsonBody checks the content type. It uses a prefix match on "application/json", so a value like "application/json; charset=utf-8" also counts. A null content type, as the no-body constructor leaves it, is not JSON. CanChain combines the two checks: the url must be under the API root, and the task must either have no body or have a JSON one. A form-encoded task, or one with some other content type, cannot be expressed as a chain entry's parameters. The replayer can then send such a task on its own instead of corrupting the chain.

One edge remains open. For GET requests the sending code reads `param` as the query string, so Body() on a GET task returns that query text rather than a JSON object. I state this in the summary and do not try to special-case the method here. The method constant for GET is not something this class uses, and guessing at it would be worse than documenting the behaviour. CanChain still lets such a task through if its content type is JSON. The encoder probably decides per method how to use the body, and that needs checking when it adopts Body().

The last gap is the reply handler. The comment on `callback` says a replayed task has nobody waiting for it. That stays true of the cache, because the field is never saved. But the replayer often does want the reply, for example to update the queue state. So I add SetCallback and rewrite the comment to say that the handler is not saved but can be set again after loading. Callback() keeps returning null until someone sets a handler, which is what the response handling already checks for before invoking it.

I also rewrite the file's header comment so it points replay code at Body(), CanChain and SetCallback. Encoding.UTF8 needs `using System.Text`, and I add that import at the top. Tests should pin down several cases. A url of URL_API plus "/kids/42" still gives "/kids/42". A foreign url and a null url both throw InvalidOperationException, and CanChain returns false for them. A logout-shaped task gives null from Json() and the original text from Body(). A task with null content type and null param is chainable. A task with "application/x-www-form-urlencoded" and a body is not. Finally, a task rebuilt through the parameterless constructor has no callback until SetCallback is called.

@@ -3,8 +3,12 @@
  * built from, content type, queue state and the callback for the reply. Everything but the callback
  * is a public field, so a TaskList of tasks can be written as XML to the request caches and read
  * back to be replayed in a chain, where GetUrlSuffix gives the path after ConstantRequest.URL_API.
+ * A replayed task takes its chain body from Body(), the bytes actually sent, since json may be null
+ * or hold parser text only; CanChain tells whether the task fits in a chain at all, and SetCallback
+ * lets the replayer listen to the reply again.
  */
 using System;
+using System.Text;
 
 public class Task {
     public string url;
@@ -17,7 +21,7 @@
     public int state = ConstantRequest.STATE_NONE;
     public RequestChainType requestChainType = RequestChainType.None;
 
-    // Not saved: a replayed task has no one waiting for it.
+    // Not saved: a replayed task has no one waiting for it until SetCallback gives it a handler again.
     private Action<ResponseRequest> callback;
 
     // For the XML reader.
@@ -53,14 +57,44 @@
     }
 
     /// <summary>
+    /// True when the url lies under the API root, so that it has a suffix to chain.
+    /// </summary>
+    public bool IsUnderApi() {
+        return url != null && url.StartsWith(ConstantRequest.URL_API, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// The path after the API root, query included ("/events", "/kids/42").
+    /// Throws InvalidOperationException for a url outside the API root.
     /// </summary>
     public string GetUrlSuffix() {
+        if (!IsUnderApi()) {
+            throw new InvalidOperationException("Task url is not under the API root: " + url);
+        }
         return url.Substring(ConstantRequest.URL_API.Length);
     }
 
     public byte[] Param() {
         return param;
+    }
+
+    /// <summary>
+    /// The param bytes read as UTF-8, or null when there are none. Unlike Json(), this is what goes
+    /// over the wire, even when the constructor got no JSON text (as for a logout) or got text meant
+    /// only for the parser. For a GET it is the query.
+    /// </summary>
+    public string Body() {
+        if (param == null) {
+            return null;
+        }
+        return Encoding.UTF8.GetString(param, 0, param.Length);
+    }
+
+    /// <summary>
+    /// True when the content type says the body is JSON ("application/json", with or without a charset).
+    /// </summary>
+    public bool IsJsonBody() {
+        return contentType != null && contentType.StartsWith("application/json", StringComparison.OrdinalIgnoreCase);
     }
 
     public string ContentType() {
@@ -83,7 +117,20 @@
         return callback;
     }
 
+    // For a task read back from the cache, whose reply someone wants after all.
+    public void SetCallback(Action<ResponseRequest> callback) {
+        this.callback = callback;
+    }
+
     public string Json() {
         return json;
     }
+
+    /// <summary>
+    /// True when the task can be an entry of a chain: its url is under the API root and it has
+    /// either no body or a JSON one. Other tasks have to be sent on their own.
+    /// </summary>
+    public bool CanChain() {
+        return IsUnderApi() && (param == null || IsJsonBody());
+    }
 }
